The registration wizard does not treat its two decline options the same way. Picking "trialdonotwish" shows the legal disclaimer, but Next is enabled without ticking it. Next then requires an Internet connection and leads into the new-account pages. At Finish it uploads stored license keys without any customer id.

Both decline values should behave exactly like "donotwishtoregister". Back should also retrace the pages Next went through. Today a registered user pressing Back on the completion page skips the save-keys page and lands on login. The page flow for each choice should be defined in one place so it cannot drift again.

The wizard decides its page flow by comparing `radioGroupUserRegistration.EditValue.ToString()` with string literals, and it does this separately in five handlers. `radioGroupUserRegistration_EditValueChanged` treats both "donotwishtoregister" and "trialdonotwish" as a decline when it shows the disclaimer group. Every other handler knows only "donotwishtoregister". `RefreshUserRegistrationNextEnableStatus` checks only that value, so for "trialdonotwish" the else branch sets `AllowNext = true` whether or not the boxes are ticked.

Follow "trialdonotwish" through today's code. The disclaimer appears and Next is immediately enabled. In `wizardControl1_NextClick` the connection check fails the user whenever `MachineHasInternet()` is false, because the value is not "donotwishtoregister". If a connection exists, neither the decline reroute nor the "registered" reroute matches. The default order then moves on to the create-account page.

`wizardControl1_FinishClick` behaves the same way. The value is not "donotwishtoregister", so it enters the online branch. It is not "new", so nothing is registered. `SubmitLicenseKeys(m_CustomerId, m_Password)` then runs with an id that nothing has set and an empty password. A declining user is walked halfway through an online registration the form never completes.

The root cause is that "which path is the user on" is answered in several places by ad hoc literals, and the answers disagree. Navigation is also split between handlers that set `SelectedPage` by hand and fall-throughs to the control's own page order (welcome, options, create account, request info, login, save keys, completion).

`wizardControl1_PrevClick` tries to mirror `NextClick` and gets one case different. For "registered" on `completionWizardPage1` it jumps to `wizardPageUserLogin`. Next reached completion through `wizardPageSaveKeysOnline`, so Back skips a page the user actually saw.

I could just add "trialdonotwish" to each comparison. That leaves five copies of the same decision, and the next option added to the radio group would hit the same problem. Instead I interpret the options page once. A private `RegistrationChoice` enum has the values New, Registered and Decline. A `SelectedChoice` property maps the edit value to it: any value listed in a static `DeclineOptionValues` array is Decline, "registered" is Registered, and anything else is New.

Mapping unknown values to New follows where the default page order already sent them, into the account pages. The options page probably offers only these four values, so this should not matter in practice. It does mean such a value now completes a registration instead of half of one.

For navigation I write down each path explicitly. `GetRoute` returns the ordered pages after the welcome page. New is options, create account, request info, save keys, completion. Registered is options, login, save keys, completion. Decline is options, completion.

`GetRoutePage(offset)` finds the current page in that list and returns the neighbour one step forward or back. It returns null when the current page is not on the path, or when the step would leave the list. `MoveAlongRoute` sets `SelectedPage` and `e.Handled` only when there is a target. The welcome page and Back from the options page therefore keep the control's default behaviour, as they do today. I use `BaseWizardPage[]` because the options, welcome and completion pages are different page types and `SelectedPage` is typed as the common base.

With paths defined, `NextClick` keeps only the checks that can stop the user. The connection test on the options page stays, now comparing against `RegistrationChoice.Decline`. The two blank-field and confirmation validations on the create-account page are unchanged. The login attempt now returns early on a rejected login and in the catch block, with the same label texts.

Every page that passes its checks falls through to `MoveAlongRoute(e, 1)`, so the hand-written reroutes disappear:
- From options on the decline path, the next page is completion.
- From options as a registered user, it is login.
- For a new user, it is create account.
- From request info, it is save keys.
- From login, it is save keys.

`PrevClick` reduces to `MoveAlongRoute(e, -1)`. This reproduces every Back case the old code got right: save keys to request info for new, any page to options on decline, login to options for registered. It fixes completion to save keys for registered users. On the save-keys page a registered user still goes back to login, as the default order did before.

I keep the evaluation order in the options-page condition. `MachineHasInternet()` is still called before the choice is tested, so decline behaves exactly as it did there, including any log entry a failed probe writes.

`FinishClick` reads `SelectedChoice` once and branches on Decline and New. For both decline values, Finish now skips registration and key upload and writes `DisableUserRegistration`, just as "donotwishtoregister" always has. The `m_NewCustomerId` retry caching, the two `e.Cancel` retry texts and the final settings write are untouched. `RefreshUserRegistrationNextEnableStatus` and the disclaimer visibility use the same property. Since the radio group sits on the options page, the choice cannot change while the user is elsewhere, so reading it at each click is consistent.

Here are concrete cases after the change. With "trialdonotwish" and one box ticked, Next stays disabled; with both ticked it opens the completion page. Finish there writes the setting and posts nothing. A registered user who logs in, reaches completion and presses Back now lands on save keys instead of login.

Several comments become false and need rewording:
- the file header, which names only one decline value;
- the `NextClick` summary about every handled branch setting the page itself;
- the login comment about jumping past request info;
- the `PrevClick` summary;
- the key-upload comment that mentions "new" and "registered" literally.

Neither public constructor changes, so the scheduler's call with an application name and the test project's call with only the configuration still compile and behave the same.

A test should pin down the mapping of all four option values to their choice. It should check the page sequence Next and Back produce for each path, including completion to save keys for a registered user. It should also check that "trialdonotwish" leaves Next disabled until both disclaimers are checked.

@@ -1,7 +1,8 @@
 /*
- * Runs a multi-page registration wizard. The user picks "new", "registered" or
- * "donotwishtoregister" on the options page, and NextClick/PrevClick reroute between pages based
- * on that choice. New users fill in the account page, which is checked by two validation
+ * Runs a multi-page registration wizard. The user picks "new", "registered" or one of the decline
+ * values ("donotwishtoregister", "trialdonotwish") on the options page, and NextClick/PrevClick
+ * walk the fixed page path of that choice forwards and backwards. New users fill in the account
+ * page, which is checked by two validation
  * providers; at Finish their details are posted to the registration site, and a locally generated
  * GUID becomes the customer id. Registered users log in instead, and the GUID the server returns
  * becomes the customer id. For either online choice, FinishClick then uploads any stored license
@@ -90,10 +91,7 @@
         private void radioGroupUserRegistration_EditValueChanged(object sender, EventArgs e)
         {
             ClearDisclaimers();
-            if ((radioGroupUserRegistration.EditValue.ToString() == "donotwishtoregister") || (radioGroupUserRegistration.EditValue.ToString() == "trialdonotwish"))
-                groupControlLegalDisclaimer.Visible = true;
-            else
-                groupControlLegalDisclaimer.Visible = false;
+            groupControlLegalDisclaimer.Visible = (SelectedChoice == RegistrationChoice.Decline);
             RefreshUserRegistrationNextEnableStatus();
         }
 
@@ -101,6 +99,86 @@
         {
             checkEditFreeOnlineSupportDisclaimer.Checked = false;
             checkEditReissueDisclaimer.Checked = false;
+        }
+
+        /// <summary>
+        /// The three paths through the wizard that the options page can select.
+        /// </summary>
+        private enum RegistrationChoice
+        {
+            New,
+            Registered,
+            Decline
+        }
+
+        /// <summary>
+        /// Option values that mean the user declines to register. Each of them shows the legal
+        /// disclaimer, needs both boxes ticked and follows the decline path to the end.
+        /// </summary>
+        private static readonly string[] DeclineOptionValues = new string[] { "donotwishtoregister", "trialdonotwish" };
+
+        /// <summary>
+        /// Maps the options page to a path. "registered" logs in, any decline value declines, and
+        /// every other value follows the new-account path.
+        /// </summary>
+        private RegistrationChoice SelectedChoice
+        {
+            get
+            {
+                string value = radioGroupUserRegistration.EditValue.ToString();
+                if (Array.IndexOf(DeclineOptionValues, value) >= 0)
+                    return RegistrationChoice.Decline;
+                if (value == "registered")
+                    return RegistrationChoice.Registered;
+                return RegistrationChoice.New;
+            }
+        }
+
+        /// <summary>
+        /// Pages of each path from the options page on, in order. Next and Back both walk this
+        /// list, so Back always retraces the pages Next went through.
+        /// </summary>
+        private BaseWizardPage[] GetRoute(RegistrationChoice choice)
+        {
+            switch (choice)
+            {
+                case RegistrationChoice.Registered:
+                    return new BaseWizardPage[] { wizardPageUserRegistrationOptions, wizardPageUserLogin, wizardPageSaveKeysOnline, completionWizardPage1 };
+                case RegistrationChoice.Decline:
+                    return new BaseWizardPage[] { wizardPageUserRegistrationOptions, completionWizardPage1 };
+                default:
+                    return new BaseWizardPage[] { wizardPageUserRegistrationOptions, wizardPageCreateUserAccount, wizardPageRequestInformation, wizardPageSaveKeysOnline, completionWizardPage1 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the page one step forward (offset 1) or back (offset -1) from the current page
+        /// on the selected path, or null when the current page is not on the path or the step
+        /// would leave it.
+        /// </summary>
+        private BaseWizardPage GetRoutePage(int offset)
+        {
+            BaseWizardPage[] route = GetRoute(SelectedChoice);
+            int index = Array.IndexOf(route, wizardControl1.SelectedPage);
+            if (index < 0)
+                return null;
+            int target = index + offset;
+            if ((target < 0) || (target >= route.Length))
+                return null;
+            return route[target];
+        }
+
+        /// <summary>
+        /// Moves along the selected path and marks the click handled. Without a target page the
+        /// click is left to the wizard's own page order, as for the welcome page.
+        /// </summary>
+        private void MoveAlongRoute(WizardCommandButtonClickEventArgs e, int offset)
+        {
+            BaseWizardPage target = GetRoutePage(offset);
+            if (target == null)
+                return;
+            wizardControl1.SelectedPage = target;
+            e.Handled = true;
         }
 
         private void wizardPageUserRegistrationOptions_Click(object sender, EventArgs e)
@@ -128,7 +206,7 @@
         private void RefreshUserRegistrationNextEnableStatus()
         {
             wizardPageUserRegistrationOptions.AllowNext = false;
-            if (radioGroupUserRegistration.EditValue.ToString() == "donotwishtoregister")
+            if (SelectedChoice == RegistrationChoice.Decline)
             {
                 if (checkEditFreeOnlineSupportDisclaimer.Checked && checkEditReissueDisclaimer.Checked)
                     wizardPageUserRegistrationOptions.AllowNext = true;
@@ -161,8 +239,9 @@
 
         /// <summary>
         /// Setting e.Handled suppresses the control's default move to the next page in Pages order
-        /// (welcome, options, create account, request info, login, save keys, completion). Every
-        /// handled branch either sets SelectedPage itself or keeps the user on the current page.
+        /// (welcome, options, create account, request info, login, save keys, completion). Pages
+        /// that check input keep the user on the current page when the check fails; otherwise the
+        /// wizard moves to the next page on the path of the selected choice.
         /// </summary>
         private void wizardControl1_NextClick(object sender, WizardCommandButtonClickEventArgs e)
         {
@@ -170,23 +249,9 @@
             {
                 // The connection check applies only to the online choices. On failure the red
                 // label appears and the user stays on the options page.
-                if((!MachineHasInternet())&&(radioGroupUserRegistration.EditValue.ToString()!="donotwishtoregister"))
+                if((!MachineHasInternet())&&(SelectedChoice != RegistrationChoice.Decline))
                 {
                     lblNoInternetFound.Show();
-                    e.Handled = true;
-                    return;
-                }
-                if (radioGroupUserRegistration.EditValue.ToString() == "donotwishtoregister")
-                {
-                    wizardControl1.SelectedPage = completionWizardPage1;
-                    e.Handled = true;
-                    return;
-                }
-                // "new" is not handled here, so the default order moves on to the create-account
-                // page.
-                if (radioGroupUserRegistration.EditValue.ToString() == "registered")
-                {
-                    wizardControl1.SelectedPage = wizardPageUserLogin;
                     e.Handled = true;
                     return;
                 }
@@ -209,22 +274,18 @@
             }
             else if (wizardControl1.SelectedPage == wizardPageUserLogin)
             {
-                // Every outcome is handled. Success jumps straight to the save-keys page, past
-                // request info. A rejected login shows the invalid-credentials text. Any exception
-                // shows the connection message.
+                // A rejected login shows the invalid-credentials text and any exception shows the
+                // connection message; both keep the user here. Success continues along the
+                // registered path to the save-keys page, which leaves request info out.
                 try
                 {
                     lblInvalidLoginMessage.Hide();
-                    if (LoginRegisteredUser(txtRegisteredUsername.Text, txtRegisteredPassword.Text))
-                    {
-                        e.Handled = true;
-                        wizardControl1.SelectedPage = wizardPageSaveKeysOnline;
-                    }
-                    else
+                    if (!LoginRegisteredUser(txtRegisteredUsername.Text, txtRegisteredPassword.Text))
                     {
                         e.Handled = true;
                         lblInvalidLoginMessage.Text = "Invalid Username or Password.";
                         lblInvalidLoginMessage.Show();
+                        return;
                     }
                 }
                 catch (System.Exception)
@@ -233,59 +294,23 @@
                     e.Handled = true;
                     lblInvalidLoginMessage.Text = "Could not connect to the registration server.\nPlease make sure your computer is connected to the internet.";
                     lblInvalidLoginMessage.Show();
-                }
-            }
-            else if (wizardControl1.SelectedPage == wizardPageRequestInformation)
-            {
-                // Without this step the default order would go on to the login page, which new
-                // users do not need.
-                wizardControl1.SelectedPage = wizardPageSaveKeysOnline;
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the NextClick reroutes. From save keys with "new", Back returns to request info
-        /// rather than login. With decline, Back from any later page returns to options. With
-        /// "registered", Back goes from completion to login and otherwise to options. Unhandled
-        /// cases, such as save keys with "registered", fall back to the previous page in Pages
-        /// order, here login.
+                    return;
+                }
+            }
+            // Every page whose checks passed continues along the selected path, for example
+            // request info on to save keys rather than to the login page new users do not need.
+            MoveAlongRoute(e, 1);
+        }
+
+        /// <summary>
+        /// Walks the selected path backwards, so Back retraces Next. From save keys it returns to
+        /// request info for a new account and to login for a registered user; from completion it
+        /// returns to save keys on both online paths and to options on the decline path. Back from
+        /// the options page keeps the wizard's own page order.
         /// </summary>
         private void wizardControl1_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
         {
-            if (wizardControl1.SelectedPage != wizardPageUserRegistrationOptions)
-            {
-                if (wizardControl1.SelectedPage == wizardPageSaveKeysOnline)
-                {
-                    if (radioGroupUserRegistration.EditValue.ToString() == "new")
-                    {
-                        wizardControl1.SelectedPage = wizardPageRequestInformation;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else if (radioGroupUserRegistration.EditValue.ToString() == "donotwishtoregister")
-                {
-                    wizardControl1.SelectedPage = wizardPageUserRegistrationOptions;
-                    e.Handled = true;
-                    return;
-                }
-                else if (radioGroupUserRegistration.EditValue.ToString() == "registered")
-                {
-                    if (wizardControl1.SelectedPage == completionWizardPage1)
-                    {
-                        wizardControl1.SelectedPage = wizardPageUserLogin;
-                        e.Handled = true;
-                        return;
-                    }
-                    else
-                    {
-                        wizardControl1.SelectedPage = wizardPageUserRegistrationOptions;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
+            MoveAlongRoute(e, -1);
         }
 
         private void frmUserRegistrationWizard_Load(object sender, EventArgs e)
@@ -367,9 +392,10 @@
         /// </summary>
         private void wizardControl1_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (radioGroupUserRegistration.EditValue.ToString() != "donotwishtoregister")
-            {
-                if (radioGroupUserRegistration.EditValue.ToString() == "new")
+            RegistrationChoice choice = SelectedChoice;
+            if (choice != RegistrationChoice.Decline)
+            {
+                if (choice == RegistrationChoice.New)
                 {
                     try
                     {
@@ -389,7 +415,7 @@
                 }
                 try
                 {
-                    // Runs for both "new" and "registered". For "registered", m_CustomerId and
+                    // Runs on both online paths. On the registered path m_CustomerId and
                     // m_Password come from LoginRegisteredUser.
                     SubmitLicenseKeys(m_CustomerId, m_Password);
                 }
